A next step keeps the shot IDs it was found with, but its words only use the shots still on the storyboard. When none of those shots is left, for example because a shot was deleted, the words break. A shot step reads "Choose what shot  is made from" or "Make shot " with an empty number. A chat question asks about "shot 's start image". A picture step says "No shot are drawn with it." Such a step should still read as plain, correct sentences: name no shot that is not there, say why nothing waits on it, and offer no shot-specific chat question.

The wording code starts by turning the step's keyframe IDs into shots. `ShotsOf` looks each ID up on the storyboard, drops the ones it cannot find and sorts the rest by sequence. A step keeps its IDs even after the shots behind them are gone. So this list can easily come back empty, and the rest of the wording mostly assumes it does not.

Here is what `Of` does with an empty list today. `first` falls back to the empty string. The `ReferenceSourceGone` case then builds the eyebrow "Shot ", the title "Choose what shot  is made from" and the unlock "Shot 's start image can then be made.", all with a blank where the number should be. `MissingShotImage` does the same: "Make shot " and "Shot  is made, ready for the edit." The default case puts `Capitalised(ShotList(shots))` in the eyebrow, which is "No shot", and its reason picks the plural branch, giving "It is the first thing no shot still need." The Link branch uses `Count(shots.Count, "drawn shot")`, which gives "Say who and where 0 drawn shots show".

The picture cases have a smaller slip. The verb is chosen by `shots.Count == 1 ? "is" : "are"`, so zero takes "are". A `MissingReference` step for the Kitchen with no shot left therefore reads "No shot are drawn with it.", and `ReferenceImageLost` reads "…and no shot are drawn with it." The unlock line in that branch already handles zero ("It matches the pictures it is made from."). That tells me a picture step with no shots is a state the code is meant to support, not an accident.

`QuickPrompt` is inconsistent in the same way. It already returns null through `_ when shots.Count == 0`, but that arm comes after the `ReferenceSourceGone` arm. An orphaned `ReferenceSourceGone` step therefore offers the chat "What should shot 's start image be made from now?". The Link branch returns its fixed question without looking at the shots at all.

Two kinds of step are mixed up in all this. A picture step (`MissingReference`, `ReferenceImageLost`, `ReferenceSourceReplaced`) is named by its picture through `PictureOf`. It still makes sense when no shot uses the picture; only the sentence about shots has to change. The other steps, a Link step or a shot requirement, exist only because of their shots. With none left there is nothing to name, and the honest wording says the shots are gone. So I will not change how `ShotName` or `ShotList` render, and I will not teach every sentence to cope with zero. I will handle the orphaned shot step once, at the top, and mend only the two picture sentences that talk about shots.

For the shot steps I add one private builder, `NoShotLeft(eyebrow, title)`. It returns a `NextStepText` with a fixed reason, "The shots it was for are no longer on the storyboard.", and a fixed unlock, "Nothing waits on it now, so it can be left." The Link branch calls it with its own eyebrow "Who and where" and the title "Say who and where the drawn shots show". That branch has no requirement to draw a title from, and keeping its usual eyebrow keeps the card recognisable.

For requirement steps, the check goes right after `requirement` is read and before the switch. The eyebrow is "No shot left" and the title is `requirement.ToMeet`. The default case already uses `ToMeet` as its title, so it is a sentence meant to be shown, and it does not depend on a shot number.

Deciding which requirement kinds count as picture steps needs one shared answer. `Of` lists the three kinds as stacked case labels and `QuickPrompt` lists them in an `or` pattern. I add `IsAboutPicture(kind)` for the new checks, and the switch in `QuickPrompt` uses it through `var kind when IsAboutPicture(kind)`. That way the guard in `Of` and the prompt cannot drift apart. I leave the case labels in `Of` alone, because they also decide the separate titles of the three picture kinds.

The picture sentences get an explicit zero branch instead of a new verb helper. With one or more shots, "X is/are drawn with it" stays exactly as it is. With none, the missing-reference reason becomes "No shot on the storyboard is drawn with it yet." and the lost-image reason becomes "Its file is gone from the media folder, though no shot on the storyboard is drawn with it yet." A branch beats swapping the condition to `> 1`, because "no shot is drawn with it" would still be an odd thing to say as the reason for making a picture.

In `QuickPrompt` I move the `ShotsOf` call above the Link check, so the Link question can become null when no shot is left. The switch order becomes: picture kinds first, then `_ when shots.Count == 0 => null`, then `ReferenceSourceGone`, then the general shot question. A picture step with no shots keeps its "Check the prompt for …" question, which is right because it names the picture. Every shot step without shots now gets null, which the summary already allows ("null where the step gives none"). I widen that summary to say so, and likewise the summary of `Of`.

Two examples show the difference. A `ReferenceSourceGone` step whose only keyframe ID matches nothing on the board now yields eyebrow "No shot left", the requirement's `ToMeet` as title, "The shots it was for are no longer on the storyboard." and "Nothing waits on it now, so it can be left.", with a null chat question. Before, it said "Shot ", "Choose what shot  is made from" and asked about "shot 's start image". A `MissingReference` step for the Kitchen with no shot left used to say "No shot are drawn with it." and now says "No shot on the storyboard is drawn with it yet."; its title "Make the reference image for Kitchen" and its unlock line do not change.

Callers should see no difference wherever at least one shot is found. The Link branch only diverts on zero. The new guard in `Of` only fires on zero shots for non-picture kinds. The zero branches in the picture sentences leave the non-zero strings unchanged. `QuickPrompt` returns what it did for every non-empty case. The tests that read "Make the reference image for Kitchen" with "used in 3 shots", and "Shot 1 is drawn with it.", therefore still get those exact strings. `ReuseNote` already gives null for zero shots, so it is untouched, as is `WaitingLine`.

Some things I deliberately leave alone. `ShotList` keeps its "no shot" branch even though the picture sentences no longer reach it with zero; it stays a harmless fallback. The `first` fallback to the empty string also stays, because after the guard it is only used when a shot exists. A step where only some of its shots are gone simply names the remaining ones, as it does now. That is correct, so I do not add a note about the missing ones.

The tests should pin down the orphaned cases directly. A `ShotAction` step with `ReferenceSourceGone` and an unknown keyframe ID should get the "No shot left" eyebrow and a null `QuickPrompt`. A Link step with no matching shots should get "Say who and where the drawn shots show" and a null prompt. A `MissingReference` step for a picture no shot uses should get "No shot on the storyboard is drawn with it yet." while keeping its "Check the prompt for …" question. The existing one-shot and three-shot assertions should keep passing unchanged, which guards the non-empty wording.

@@ -15,7 +15,10 @@
     /// <summary>Above this many shots, a list of shots is given as a count instead of by number.</summary>
     private const int MostShotsNamed = 4;
 
-    /// <summary>The step's eyebrow, title, reason and what it unlocks.</summary>
+    /// <summary>
+    /// The step's eyebrow, title, reason and what it unlocks. A step none of whose shots is still on
+    /// the storyboard names no shot; a picture's step is still worded by its picture.
+    /// </summary>
     public static NextStepText Of(NextStep step, Presentation presentation, Storyboard storyboard)
     {
         if (step.Kind == NextStepKind.Guide)
@@ -26,6 +29,11 @@
         var shots = ShotsOf(step, storyboard);
         if (step.Kind == NextStepKind.Link)
         {
+            if (shots.Count == 0)
+            {
+                return NoShotLeft("Who and where", "Say who and where the drawn shots show");
+            }
+
             return new NextStepText(
                 "Who and where",
                 shots.Count == 1
@@ -37,6 +45,11 @@
         }
 
         var requirement = step.Action!.Requirement;
+        if (shots.Count == 0 && !IsAboutPicture(requirement.Kind))
+        {
+            return NoShotLeft("No shot left", requirement.ToMeet);
+        }
+
         var first = shots.FirstOrDefault()?.ShotName() ?? "";
         switch (requirement.Kind)
         {
@@ -47,9 +60,13 @@
                 var (title, why) = requirement.Kind switch
                 {
                     KeyframeRequirementKind.MissingReference =>
-                        ($"Make {picture}", $"{Capitalised(ShotList(shots))} {(shots.Count == 1 ? "is" : "are")} drawn with it."),
+                        ($"Make {picture}", shots.Count == 0
+                            ? "No shot on the storyboard is drawn with it yet."
+                            : $"{Capitalised(ShotList(shots))} {(shots.Count == 1 ? "is" : "are")} drawn with it."),
                     KeyframeRequirementKind.ReferenceImageLost =>
-                        ($"Make {picture} again", $"Its file is gone from the media folder, and {ShotList(shots)} {(shots.Count == 1 ? "is" : "are")} drawn with it."),
+                        ($"Make {picture} again", shots.Count == 0
+                            ? "Its file is gone from the media folder, though no shot on the storyboard is drawn with it yet."
+                            : $"Its file is gone from the media folder, and {ShotList(shots)} {(shots.Count == 1 ? "is" : "are")} drawn with it."),
                     _ =>
                         ($"Make {picture} again", "The picture it was made from has been replaced since, so it may no longer match."),
                 };
@@ -90,7 +107,7 @@
 
     /// <summary>
     /// A second question the chat offers about the step, beside the general one; null where the
-    /// step gives none.
+    /// step gives none, as a step about shots does when none of its shots is left on the storyboard.
     /// </summary>
     public static string? QuickPrompt(NextStep step, Storyboard storyboard)
     {
@@ -101,20 +118,21 @@
                 : $"Help me with the step \"{step.Step!.Title.Trim()}\": what is left to do?";
         }
 
+        var shots = ShotsOf(step, storyboard);
         if (step.Kind == NextStepKind.Link)
         {
-            return "Which characters and locations do the drawn shots without links show?";
-        }
-
-        var shots = ShotsOf(step, storyboard);
+            return shots.Count == 0
+                ? null
+                : "Which characters and locations do the drawn shots without links show?";
+        }
+
         var first = shots.FirstOrDefault()?.ShotName() ?? "";
         return step.Action!.Requirement.Kind switch
         {
-            KeyframeRequirementKind.MissingReference or KeyframeRequirementKind.ReferenceImageLost
-                or KeyframeRequirementKind.ReferenceSourceReplaced =>
+            var kind when IsAboutPicture(kind) =>
                 $"Check the prompt for {PictureOf(storyboard, step.Target!)} before I make it.",
+            _ when shots.Count == 0 => null,
             KeyframeRequirementKind.ReferenceSourceGone => $"What should shot {first}'s start image be made from now?",
-            _ when shots.Count == 0 => null,
             _ => $"What does shot {first} still need, and how do I do it?",
         };
     }
@@ -216,6 +234,23 @@
     private static string Capitalised(string text) =>
         text.Length == 0 ? text : char.ToUpperInvariant(text[0]) + text[1..];
 
+    /// <summary>Whether the requirement is about a reference picture, which a step can name without any shot.</summary>
+    private static bool IsAboutPicture(KeyframeRequirementKind kind) =>
+        kind is KeyframeRequirementKind.MissingReference
+            or KeyframeRequirementKind.ReferenceImageLost
+            or KeyframeRequirementKind.ReferenceSourceReplaced;
+
+    /// <summary>
+    /// The words for a step about shots none of which is still on the storyboard: it names no shot,
+    /// and says that nothing waits on it any more.
+    /// </summary>
+    private static NextStepText NoShotLeft(string eyebrow, string title) =>
+        new NextStepText(
+            eyebrow,
+            title,
+            "The shots it was for are no longer on the storyboard.",
+            "Nothing waits on it now, so it can be left.");
+
     /// <summary>What sort of picture the target is, as the eyebrow says it.</summary>
     private static string KindOf(Storyboard storyboard, TakeTarget target)
     {
